The line diff reports every separated run of changes as its own hunk, however small the unchanged stretch between them. When a line or token sequence has scattered edits with only one or two equal items in between, callers get a fragmented list of hunks that reads poorly and has to be stitched back together. Callers should be able to ask the diff to join hunks separated by no more than a chosen number of unchanged items into a single hunk. This should work for both the generic and the integer entry points, and today's output must stay the default.

Today CreateHunks walks the two Modified flag arrays together. It advances both indexes while both positions are unmarked, and whenever either side is marked it takes a run from each side and emits one DiffHunk. Each run of marked positions therefore becomes its own hunk, and nothing ever looks at how close two hunks are. Both public entry points, Diff and DiffIntegers, hand back exactly that list, so callers that prefer coarser ranges have nothing to ask for.

The unchanged items between two emitted hunks are always walked in pairs, because that branch increments indexA and indexB together. So the gap between hunks is the same on both sides, and startA minus the previous hunk's EndA measures it exactly. The gap is also never zero. A hunk's loops stop only when both sides sit on an unmarked position or at the end, and if one side has run out the other side's loop consumes everything left. The next iteration therefore either advances both indexes at least once or ends the walk. This gives a clean rule: a gap within a threshold folds into the previous hunk, and a threshold of 0 never folds anything. That makes 0 the natural default and keeps current results unchanged.

I want the merge inside CreateHunks, at the point where a hunk is about to be added, rather than as a pass over the finished list. The walk already knows startA, startB, indexA and indexB. Extending the previous hunk means setting its LengthA to indexA minus its StartA and its LengthB to indexB minus its StartB. Because DiffHunk is a struct, the modified copy has to be written back into the list. The merged hunk then covers both changed runs and the paired equal items between them, and HasChanges stays true for every emitted hunk.

Another option the code suggests is to widen runs earlier, by marking the equal items between runs in the Modified arrays, either in ShiftChangesForward or in a similar pass. I reject that. Those flags mean "not in the common subsequence", and flipping them would blur that meaning. A gap would also have to be marked consistently on both sides to keep the walk paired. Merging at hunk creation touches only the output shape. In Diff the merge runs after ShiftChangesForward, which matters because sliding can change the gaps. The threshold should apply to the hunks as they are finally reported.

The threshold becomes an optional trailing parameter, mergeGap, on Diff and DiffIntegers, defaulting to 0. Existing calls keep compiling and give the same hunks. That includes the ones passing StringComparer.Ordinal as the comparer and the ones passing only two arrays. A negative threshold has no sensible meaning, so both methods throw ArgumentOutOfRangeException before doing any work; ArgumentOutOfRangeException comes from the System namespace the file already imports. The doc comments on Diff and CreateHunks need to describe the new behaviour, and CreateHunks takes the threshold as a parameter.

Here is an example. Take A=[1,2,3,4] and B=[1,5,3,6], with A and B each marked only at positions 1 and 3. ShiftChangesForward leaves both runs alone, because the item after the first run differs from the run's first item and the second run ends the sequence. CreateHunks first yields {StartA=1, StartB=1, LengthA=1, LengthB=1}. It then pairs index 2 on both sides. At index 3, A's run consumes A, and since A is used up, B's loop takes the rest, giving {StartA=3, StartB=3, LengthA=1, LengthB=1}. With the default those two hunks come back as they do now. With mergeGap 1, the gap is 3 - 2 = 1, so the result is the single hunk {StartA=1, StartB=1, LengthA=3, LengthB=3}.

A leading or trailing unchanged stretch is never merged into anything, because merging only happens between two hunks. An unchanged stretch at the very start or end of either sequence is therefore never covered by a hunk. A purely inserted or deleted hunk merges the same way, since its zero-length side still has a correct Start and the new lengths come from the indexes. Chains also collapse naturally: after each merge the previous hunk's EndA moves forward, so a third hunk within the gap joins the same one.

Tests should cover several things. mergeGap 0 must give output identical to today's for a few inputs. mergeGap 1 on the example above must give the single hunk described. A gap of 2 must stay split under 1 and join under 2. A chain of three hunks should collapse into one. A negative mergeGap must throw before any diff is computed, for both Diff and DiffIntegers.

@@ -38,8 +38,11 @@
 	}
 	
 	/// <summary>Calculates the diff between the specified sequences</summary>
-	public static IEnumerable<DiffHunk> Diff<T1>(T1[] sequenceA, T1[] sequenceB, IEqualityComparer<T1> comparer = null)
-	{
+	/// <param name="mergeGap">Hunks separated by at most this many unchanged items are joined into one hunk that
+	/// also covers the items between them; 0 keeps every hunk separate</param>
+	public static IEnumerable<DiffHunk> Diff<T1>(T1[] sequenceA, T1[] sequenceB, IEqualityComparer<T1> comparer = null, int mergeGap = 0)
+	{
+		if (mergeGap < 0) throw new ArgumentOutOfRangeException("mergeGap");
 		var itemIDToInteger = new Dictionary<T1, int>(comparer);
 		DiffSequence dataA = new DiffSequence(ToIntegerIds(sequenceA, itemIDToInteger));
 		DiffSequence dataB = new DiffSequence(ToIntegerIds(sequenceB, itemIDToInteger));
@@ -47,7 +50,8 @@
 		// one pair serves every recursive call, which run one after another.
 		int max = dataA.Length + dataB.Length + 1; int[] downVector = new int[2 * max + 2], upVector = new int[2 * max + 2];
 		FindLcs(dataA, 0, dataA.Length, dataB, 0, dataB.Length, downVector, upVector);
-		ShiftChangesForward(dataA); ShiftChangesForward(dataB); return CreateHunks(dataA, dataB);
+		// Merging happens after sliding, so the gaps measured are those of the reported hunks.
+		ShiftChangesForward(dataA); ShiftChangesForward(dataB); return CreateHunks(dataA, dataB, mergeGap);
 	}
 	/// <summary>Shifts groups of differing tokens forward if possible.
 	/// Not necessary, but makes it easier to combine the diffs so that the resulting ranges make sense to the user</summary>
@@ -71,13 +75,16 @@
 		}
 	}
 	/// <summary>Calculates the diff between the specified sequences</summary>
-	public static IEnumerable<DiffHunk> DiffIntegers(int[] sequenceA, int[] sequenceB)
-	{
+	/// <param name="mergeGap">Hunks separated by at most this many unchanged items are joined into one hunk that
+	/// also covers the items between them; 0 keeps every hunk separate</param>
+	public static IEnumerable<DiffHunk> DiffIntegers(int[] sequenceA, int[] sequenceB, int mergeGap = 0)
+	{
+		if (mergeGap < 0) throw new ArgumentOutOfRangeException("mergeGap");
 		// The arrays are used as ids directly without copying, and no forward sliding is applied.
 		DiffSequence dataA = new DiffSequence(sequenceA); DiffSequence dataB = new DiffSequence(sequenceB);
 		int max = dataA.Length + dataB.Length + 1; int[] downVector = new int[2 * max + 2], upVector = new int[2 * max + 2];
 		FindLcs(dataA, 0, dataA.Length, dataB, 0, dataB.Length, downVector, upVector);
-		return CreateHunks(dataA, dataB);
+		return CreateHunks(dataA, dataB, mergeGap);
 	}
 	/// <summary>Converts items to integers</summary>
 	private static int[] ToIntegerIds<T1>(T1[] items, Dictionary<T1, int> idMap)
@@ -214,8 +221,10 @@
 	/// Paired unmarked positions advance together; a marked position starts a hunk taking A's
 	/// marked run, then B's, and once one side is used up the other's rest joins it. For A=[1,2,3],
 	/// B=[1,3] with A[1] marked this yields one hunk {StartA=1, StartB=1, LengthA=1, LengthB=0}.
-	/// </summary>
-	private static IEnumerable<DiffHunk> CreateHunks(DiffSequence dataA, DiffSequence dataB)
+	/// A hunk starting no more than mergeGap unchanged items after the previous one extends that
+	/// hunk instead, so the merged hunk also covers the equal items between them.
+	/// </summary>
+	private static IEnumerable<DiffHunk> CreateHunks(DiffSequence dataA, DiffSequence dataB, int mergeGap)
 	{
 		List<DiffHunk> hunks = new List<DiffHunk>();
 		int startA, startB; int indexA = 0; int indexB = 0;
@@ -230,7 +239,18 @@
 				startA = indexA; startB = indexB;
 				while (indexA < dataA.Length && (indexB >= dataB.Length || dataA.Modified[indexA])) ++indexA;
 				while (indexB < dataB.Length && (indexA >= dataA.Length || dataB.Modified[indexB])) ++indexB;
-				if ((startA < indexA) || (startB < indexB)) hunks.Add(new DiffHunk { StartA = startA, StartB = startB, LengthA = indexA - startA, LengthB = indexB - startB });
+				if ((startA < indexA) || (startB < indexB))
+				{
+					// Unchanged items between hunks are always walked in pairs, so the gap is the same on
+					// both sides and is at least one; a mergeGap of 0 therefore never merges.
+					if (hunks.Count > 0 && startA - hunks[hunks.Count - 1].EndA <= mergeGap)
+					{
+						DiffHunk previous = hunks[hunks.Count - 1];
+						previous.LengthA = indexA - previous.StartA; previous.LengthB = indexB - previous.StartB;
+						hunks[hunks.Count - 1] = previous;
+					}
+					else hunks.Add(new DiffHunk { StartA = startA, StartB = startB, LengthA = indexA - startA, LengthB = indexB - startB });
+				}
 			}
 		}
 		return hunks;
